Registration sends names, mail address and other typed details with whatever spaces surround them, so a pasted " anna@example.com " is submitted with its blanks. Surrounding whitespace should be dropped from the mail, names, nickname, city, company and job title. Password and country must go out exactly as given.

DoCreate passes every value of the request straight to RequestBuilder.CreateAccount. A mail of " anna@example.com " therefore goes out with both blanks, and a first name of "Anna " keeps its trailing one. Registration is where these values are first submitted, so a stray blank probably ends up either in a rejected address or in a stored name that looks right and compares wrong.

I want the clean-up in the argument list itself, where the request is turned into the outgoing call. Writing trimmed values back into the request object would also work, but it would alter something the caller owns and may show again. Seven arguments need the same treatment, and each may be absent, so a small private helper is clearer than repeating a null test seven times. The password stays out because a blank at its start or end can be deliberate, and silently changing it would lock the user out. Country stays out too: it is probably chosen from a list rather than typed, so there is little to gain from touching it.

A null value has to pass through as null. Calling Trim on it directly would throw inside the try block, and a request that may succeed today would then come back as false. A value of only blanks, such as "   " for the company, becomes an empty string; that follows from trimming, and I do not want to turn it into null. Blanks inside a value survive, so " New York " becomes "New York". The error message keeps printing request.Mail as it was entered, which is useful when looking into a failure.

A test should pin down that " anna@example.com " is sent as "anna@example.com", that a password of " secret " is sent with both blanks, that a null job title still arrives as null, and that the request object keeps its own values afterwards.

@@ -44,15 +44,15 @@
             var result = false;
             try
             {
-                session.Request(RequestBuilder.CreateAccount(request.Mail,
+                session.Request(RequestBuilder.CreateAccount(TrimField(request.Mail),
                                                              request.Password,
-                                                             request.Firstname,
-                                                             request.Lastname,
-                                                             request.Nickname,
+                                                             TrimField(request.Firstname),
+                                                             TrimField(request.Lastname),
+                                                             TrimField(request.Nickname),
                                                              request.Country,
-                                                             request.City,
-                                                             request.Company,
-                                                             request.JobTitle));
+                                                             TrimField(request.City),
+                                                             TrimField(request.Company),
+                                                             TrimField(request.JobTitle)));
                 // Reached only when the server request returned without throwing; any exception
                 // leaves result false.
                 result = true;
@@ -66,6 +66,13 @@
 
             return result;
         }
+
+        // Drops the whitespace around a typed value; a null value stays null. Not meant for the
+        // password, where surrounding blanks can be deliberate.
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
